The log writer only ever rolls its file when the estimated size passes the configured limit. A quiet log can therefore keep lines from many days in one file, and a new day's lines get appended to an old file. The writer is often reopened on the same name across days, so separating days by path does not help. We need an opt-in way to start a fresh file on the first write of a new calendar day, using the existing backup numbering. With the option off, behaviour must stay exactly as it is today.

Today the only trigger for Rooling is inside WriteLine. After a line is written, mFileSize grows by the UTF-8 byte count plus two, and the roll happens in the else branch once mFileSize is no longer below MaxSizeByte. Open seeds mFileSize from the existing file's length, or zero for a new file. Nothing in the class looks at time. A writer opened on a file that was last written on an earlier day just appends to it. A lightly used log, for example an SQL log that gets a few hundred lines a day against a default limit of 5000 KB, can hold weeks of lines in one file before it ever reaches a backup.

What I want is an opt-in boolean property, RollDaily, defaulting to false. The caller sets it the same way FlushCount, MaxSize1 and RollBackups are set today, in an object initializer or directly. Init assigns it false so the default is explicit next to the other defaults. Because the property defaults to false, the existing callers that set SizeNo, FlushCount, MaxSize1, MaxSize2 and RollBackups and then call Open and WriteLine keep their current behaviour.

The class has to know which day the current file belongs to. I add a private DateTime field, mPeriodDate, and set it in Open(). For a file that does not exist, the day is today. For an existing file that already holds bytes, the day is fi.LastWriteTime.Date, because that is the last day something was appended to it. For an existing but empty file I use today as well. Treating an empty file as old would make the first write roll an empty file into log1, which creates a useless backup and shifts a real backup out of the kept range. Open uses the FileInfo it already builds, and I read Length and LastWriteTime only after the Exists check, so no new file system call is needed.

The check belongs before the line is written, not after it. The size roll happens after the write because the line that crosses the limit still belongs to the full file. A day change is different. The first line of the new day should open the new file, otherwise the old day's file would end with one line from the next day. So in WriteLine, after WrCheck and before Wr.WriteLine, I ask a small private helper, IsNewPeriod. If it says yes, I reset mCnt, call Rooling and set rtn to true. After that the line goes to the freshly opened writer, because Rooling ends with Open(), which replaces Wr.

Reusing Rooling rather than writing a separate date-based rename scheme keeps one backup numbering. Files still move to log1 and shift up to RollBackups, and the oldest is deleted the same way. Anything that already reads the backups keeps working. It also means the "$ROLLING$" note about a deleted oldest backup goes into the old day's file exactly as with a size roll. A date-stamped file name would be another option, but it would change what LogFile returns and where the SQL log writers' files end up. It would also leave the size roll and RollBackups with nothing consistent to count, so I keep the names as they are.

The RoolingLock interaction needs a look. WriteLine already sets RoolingLock to false on entry, before my check runs, so the day roll cannot be swallowed by a stale lock. The SQL log code probably sets RoolingLock on sibling writers when one of them reports a roll. That only matters for a later Rooling call made without going through WriteLine, and WriteLine clears it again. If a roll were skipped for some reason, mPeriodDate would stay on the old day and the next write would simply try again.

After a day roll, Open runs on a name that Rooling has just renamed away, so the file does not exist. mFileSize becomes 0 and mPeriodDate becomes today. A second roll on the same day therefore cannot happen through the date check. I update the existing comment in Rooling that explains the size reset so it also mentions the day. The size check that follows the write still runs normally. On a fresh file it would only fire for a single line whose byte count plus two reaches the limit, which already behaves that way today. rtn stays true in that case because the size branch only ever sets it to true.

Next, the comparison. IsNewPeriod returns false when RollDaily is off. Otherwise it returns DateTime.Now.Date greater than mPeriodDate. I use strictly greater rather than not equal so that a clock set back does not trigger a roll on every write, and so does a file whose last write time is in the future, for example one copied from another machine. Local time is used on both sides, since FileInfo.LastWriteTime is local, so the comparison is consistent.

Here is a concrete case with RollDaily on. An existing 1000-byte file was last written on 2024-05-01, and the writer is opened on 2024-05-02. Open sets mFileSize to 1000 and mPeriodDate to 2024-05-01. WriteLine("abc") under the present code appends to that file, mFileSize becomes 1005, no roll happens with a 5,120,000-byte limit, and the call returns false. Under the new code, IsNewPeriod is true, so the file moves to log1 and a new file opens with mFileSize 0 and day 2024-05-02. Then "abc" is written, mFileSize becomes 5, and the call returns true. The same sequence with RollDaily left false gives the old result exactly, 1005 and false.

A second case has RollDaily on and an existing empty file that is a week old. Open sets mPeriodDate to today because the length is 0. The first WriteLine writes into that file without rolling, and no empty log1 appears.

Tests should pin down three things. First, with RollDaily set, create a file with content and File.SetLastWriteTime to yesterday, open it and write one line. Assert that WriteLine returns true, that LogFile plus "1" holds the old content, and that LogFile holds exactly the new line. Second, the same setup with RollDaily false returns false and leaves no backup. Third, an empty file with an old write time does not roll.

I also update the summary comment at the top of the class so it describes the new trigger alongside the size limit. I add comments on the new field and property in the file's style. No other results, exception texts or defaults change.

@@ -3,7 +3,9 @@
  * file id) builds the path from LogPath and the id, creates the directory if needed, and opens an
  * appending StreamWriter. It starts the running byte count from the file's existing length. Each
  * WriteLine adds the line's UTF-8 byte count plus two, flushes periodically, and calls Rooling
- * once the count reaches the active limit. Rooling shifts log1..logN-1 up by one, moves the live
+ * once the count reaches the active limit. When RollDaily is set, WriteLine also calls Rooling
+ * before writing the first line of a later calendar day than the current file's, so each file
+ * holds a single day's lines. Rooling shifts log1..logN-1 up by one, moves the live
  * file to log1 and reopens a fresh file under the same name. Deletes and renames retry on
  * IOException.
  */
@@ -42,6 +44,12 @@
         private int mMaxSize1 = 0;
         private int mMaxSize2 = 0;
 
+        /// <summary>
+        /// Calendar day the current file belongs to; Open sets it from the last write time of an
+        /// existing non-empty file, or to today otherwise. Compared with today when RollDaily is on.
+        /// </summary>
+        private DateTime mPeriodDate = DateTime.MinValue;
+
         public LogWriter()
         {
             Init();
@@ -83,6 +91,9 @@
             // Selects the first size limit; MaxSize and MaxSizeByte use the second only when
             // SizeNo is 2 and MaxSize2 is nonzero.
             SizeNo = 1;
+            // Daily rolling is off unless the caller turns it on, so writers keep rolling by size
+            // only.
+            RollDaily = false;
         }
         //----------------------------------------
         // プロパティ
@@ -132,6 +143,10 @@
         }
         //ログローリング個数の最大値
         public int RollBackups { get; set; }
+        //日付が変わったらローリングする
+        // When true, the first WriteLine on a later calendar day than the current file's day
+        // rolls the file before writing, using the same backup numbering as a size roll.
+        public bool RollDaily { get; set; }
         //ログを出力するパス
         public string LogPath { get; set; }//出力先のパス
         //----------------------------------------
@@ -199,10 +214,21 @@
                 if (System.IO.File.Exists(file))
                 {
                     mFileSize = fi.Length;//ファイルのサイズ
+                    // A file that already holds lines belongs to the day it was last written;
+                    // an empty one counts as today's so it is never rolled into a backup.
+                    if (fi.Length > 0)
+                    {
+                        mPeriodDate = fi.LastWriteTime.Date;
+                    }
+                    else
+                    {
+                        mPeriodDate = DateTime.Now.Date;
+                    }
                 }
                 else
                 {
                     mFileSize = 0;//ファイルのサイズ
+                    mPeriodDate = DateTime.Now.Date;//出力日
                     if (!System.IO.Directory.Exists(fi.DirectoryName))
                     {
                         System.IO.Directory.CreateDirectory(fi.DirectoryName);
@@ -315,7 +341,8 @@
                 }
 
                 // The set-aside oldest backup is deleted only after all renames succeed. Open()
-                // then starts a new file, and its size resets to 0 because the name is now free.
+                // then starts a new file, and its size resets to 0 and its day to today because
+                // the name is now free.
                 if (tmpFile != "")
                 {
                     this.DeleteFile(tmpFile);
@@ -340,6 +367,14 @@
                 // Clears any pending lock so that a roll triggered by this write is not skipped.
                 RoolingLock = false;//ローリングしても問題ないフラグにする
                 WrCheck();//ストリーム遮断状況の確認->例外スロー
+                // A day change rolls before writing, so this line is the first one in the new
+                // day's file; the lock was cleared above, so the roll is not skipped.
+                if (IsNewPeriod())
+                {
+                    mCnt = 0;
+                    Rooling();
+                    rtn = true;
+                }
                 Wr.WriteLine(str);//strの出力
                 // Counts UTF-8 bytes plus two for the line end; for example, "abc" adds 5 and "あ"
                 // adds 3 + 2 = 5.
@@ -376,6 +411,19 @@
             {
                 throw new Exception(e.Message, e);
             }
+        }
+        //---------------------------------------
+        //日付が変わったかを返す
+        //---------------------------------------
+        private bool IsNewPeriod()
+        {
+            if (!RollDaily)
+            {
+                return false;
+            }
+            // Only a later day counts, so a clock set back or a file with a future write time
+            // does not roll on every write; the roll's Open resets mPeriodDate to today.
+            return DateTime.Now.Date > mPeriodDate;
         }
         //---------------------------------------
         //UTF8のバイトを返す
